The container name index and link index cannot be trusted to describe the current container. A container that loses its last link keeps reporting the old link index, and one with an empty name can report index 0 as if it were numbered. A name whose trailing digits are too large for an int, or are not plain 0-9, makes validation throw. Both indices should be -1 whenever there is none, including before the first validation. Names with unusable trailing digits should validate, with those digits kept in the text part. Saved scenes must keep loading.

These values are sources for bindings, so a scene author reads them as facts about the container as it stands now. At present two of them, the name index and the link index, depend partly on what the component has seen before. The same container can give different answers depending on the route by which it reached its state, and that is what I want to remove.

The link index is the simplest case. When sceneTreeModified is set, the validation assigns linkIndex only if the parent has at least one link, or if it is a slide with a slide manager. If neither holds, nothing is assigned and the cached number survives. The field comment even says so. The flag is then cleared, so the stale number is what gets published until the hierarchy changes again.

Take a container whose first link has index 3. The first pass caches 3. The link is deleted, the hierarchy is marked as modified, and the next pass finds Links.Count equal to 0. Today linkIndex stays 3 and ContainerLinkIndex goes on claiming a link that no longer exists. Under the new code the lookup falls through to -1, SetValue sees a change from 3 to -1, and the bindings are told about it.

The name index has a related flaw. The constructor starts the name as an empty string and the index as 0, and the split into text and number runs only when SetValue reports that the name changed. A container whose name is empty on the first pass matches the stored empty string, so the split is skipped and the index stays 0. If the same container is first called "Slide1" and then gets an empty name, the split does run and gives -1. One state, two answers.

The third problem is the parsing itself. With "Slide2147483648" the backward walk stops after "Slide", the text part is stored, and int.Parse then throws an OverflowException because the number is one above the largest int. By then the new name has already been stored. If the caller survives the exception, the next pass sees an unchanged name and never tries again, so an index of 12 left by an earlier "Slide12" would stay next to the new name.

That exception also costs more than the index. The link index, top-level and blocked values are all set after the split, so they are skipped in that pass, and the local modified flag is lost with it. A later pass might therefore find the name already equal and not announce it. An unusual name is legitimate input from an author and should not be able to interrupt validation.

Digits have a subtler trap. Char.IsDigit accepts every Unicode decimal digit, while int.Parse accepts only 0 to 9. A name ending in an Arabic-Indic three passes the walk and then fails with a FormatException. I make the walk use the same range that the parser understands. Such a name then has no trailing number, and a name with that digit followed by 12 gives index 12 with the other digit left in the text.

For a number that does not fit, I treat the name as having no usable number: the whole name becomes the text and the index is -1. Clamping to the largest int would make different names share an index, and cutting off digits would invent a number that the author never wrote. Keeping the name whole loses nothing and reuses the result that a name like "Intro" already gets. I use int.TryParse, so "Slide2147483647" still gives its number, and leading zeros are still accepted.

The remaining question is when to split. I could keep the split behind the name change and only correct the initial index to -1, but a saved scene may already hold 0 beside an empty name, and the name comparison would never repair it. Running the split on every pass through this block ties text and index to the current name regardless of what was stored. The cost is a short walk and at most two small substrings, which I consider acceptable here.

Because the split no longer depends on the name having changed, its two results have to count towards modified. The present comment explains that they are left out because they move only together with the name, and that stops being true: a loaded 0 can become -1 while the name stays the same. All three results now feed the flag, so that correction reaches the bindings. The comment has to go along with the assumption it records.

Running the split every time also means that a null name from a parent component would now reach it on every pass instead of only on a change. I pass an empty string to the split in that case, which gives empty text and -1. The value handed to the stored name itself is untouched. Whether a component name can really be null still has to be checked, but the new code should not make a rare failure repeat.

I move the link lookup and the name split into two small static methods. Neither reads any field of the component, which is the property I am after: the result follows from the argument alone. In the link lookup I check the slide manager first and return early, where the present code sets the first link's index and then overwrites it. The precedence is the same, and a container that is neither linked nor managed has one obvious exit. The cache and its flag stay, since the lookup still only needs to run after a hierarchy change.

The constructor should agree with the rest, so both indices start at -1 instead of 0. Otherwise a binding that reads the component before its first validation is told that the container is number 0 with link 0. This is a change that a consumer could notice, as is the -1 after the last link goes away, so the meaning of -1 is stated in the header and beside a named constant. The stored format stays at version 5 with the same fields in the same order, because only the values held in those fields can differ.

Tests should pin down "Slide12" as "Slide" and 12, "42" as empty text and 42, and "Intro" as itself and -1, since these give the same results as before. New cases are an empty name on the first pass, the two names on either side of the int limit, and a name ending in a non-ASCII digit. For links, a test should remove the last one, signal the hierarchy change, validate, and expect -1. A loaded component with an empty name and a stored 0 should also settle on -1 and report group z as changed.

@@ -4,7 +4,8 @@
  * blocked, nested-scene and nesting-level values. ValidateComponent2 recomputes them whenever
  * group Z is being validated and adds group z to the result when any of them changed. The link
  * index is cached and refreshed only after SceneHierarchyModified or deserialization sets
- * sceneTreeModified. Serialize and Deserialize must keep the same field order under version 5.
+ * sceneTreeModified. The trailing number and the link index are -1 when the container has none.
+ * Serialize and Deserialize must keep the same field order under version 5.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,10 +35,14 @@
     /// </summary>
     bool sceneTreeModified = true;
     /// <summary>
-    /// Cached link or slide index. It stays at its previous value when the parent has no links and
-    /// is not a slide-manager slide.
-    /// </summary>
-    int linkIndex = -1;
+    /// Cached link or slide index. It is NoIndex when the parent has no links and is not a
+    /// slide-manager slide.
+    /// </summary>
+    int linkIndex = NoIndex;
+    /// <summary>
+    /// Value of the name index and the link index when the container has no such number.
+    /// </summary>
+    const int NoIndex = -1;
 
     protected override BGroup InputGroups
     {
@@ -70,8 +75,8 @@
     {
       this._ContainerName = new VString(BGroup.z, this, "");
       this._ContainerNameText = new VString(BGroup.z, this, "");
-      this._ContainerNameIndex = new VInt32(BGroup.z, this, 0);
-      this._ContainerLinkIndex = new VInt32(BGroup.z, this, 0);
+      this._ContainerNameIndex = new VInt32(BGroup.z, this, NoIndex);
+      this._ContainerLinkIndex = new VInt32(BGroup.z, this, NoIndex);
       this._Toplevel = new VBoolean(BGroup.z, this, false);
       this._Blocked = new VBoolean(BGroup.z, this, false);
       this._NestedScene = new VBoolean(BGroup.z, this, false);
@@ -121,14 +126,7 @@
         
         if (this.sceneTreeModified)
         {
-          // A slide-manager slide's own index overrides the first link's index set here.
-          if (lp != null && lp.Links.Count > 0)
-            this.linkIndex = lp.Links[0].Index;
-
-          var slideManagerSlide = lp as VSlideManagerSlide;
-
-          if (slideManagerSlide != null && slideManagerSlide.SlideManager != null)
-            this.linkIndex = slideManagerSlide.SlideManager.GetSlideIndex(slideManagerSlide);
+          this.linkIndex = FindLinkIndex(lp);
 
           this.sceneTreeModified = false;
         }
@@ -159,43 +157,16 @@
             containerName = "";
         }
 
-        // SetValue's result is used as a changed flag, so the name is parsed again only when it
-        // differs from the stored value.
-        if (this._ContainerName.SetValue(containerName))
-        {
-          modified = true;
-
-          // parse name and index
-          int length = containerName.Length;
-
-          // Walks back over trailing digits. For "Slide12" (length 7) the loop stops at 'e' with
-          // ptr 4, then ptr++ makes it 5, giving text "Slide" and index 12. For "42", ptr ends at
-          // 0, so the text is "" and the index is 42.
-          int ptr = length - 1;
-          for (; ptr >= 0; ptr--)
-          {
-            if (!Char.IsDigit(containerName, ptr))
-              break;
-          }
-          ptr++;
-
-          // No trailing digits (for example "Intro") keeps the full name as text and sets the
-          // index to -1.
-          if (ptr == length)
-          {
-            this._ContainerNameText.SetValue(containerName);
-            this._ContainerNameIndex.SetValue(-1);
-          }
-          else
-          {
-            this._ContainerNameText.SetValue(containerName.Substring(0, ptr));
-            // A trailing digit run too large for an int makes int.Parse throw OverflowException.
-            this._ContainerNameIndex.SetValue(int.Parse(containerName.Substring(ptr)));
-          }
-        }
-
-        // The text and index results are not added to modified, because they change only together
-        // with the name, which already set it.
+        // The name is split even when it has not changed, so that a stored text or index that does
+        // not match the name (for example from an older scene) is corrected as well.
+        string nameText;
+        int nameIndex;
+        SplitContainerName(containerName ?? String.Empty, out nameText, out nameIndex);
+
+        // SetValue's result is used as a changed flag.
+        modified |= this._ContainerName.SetValue(containerName);
+        modified |= this._ContainerNameText.SetValue(nameText);
+        modified |= this._ContainerNameIndex.SetValue(nameIndex);
         modified |= this._ContainerLinkIndex.SetValue(this.linkIndex);
         modified |= this._Toplevel.SetValue(isToplevel);
         modified |= this._Blocked.SetValue(this.Parent.ContainerAbsBlocked);
@@ -209,6 +180,47 @@
       return base.ValidateComponent2(renderer, device, groups);
     }
 
+    /// <summary>
+    /// Returns the container's index in its slide manager, otherwise the index of its first link,
+    /// otherwise NoIndex.
+    /// </summary>
+    static int FindLinkIndex(VLinkable container)
+    {
+      var slideManagerSlide = container as VSlideManagerSlide;
+
+      if (slideManagerSlide != null && slideManagerSlide.SlideManager != null)
+        return slideManagerSlide.SlideManager.GetSlideIndex(slideManagerSlide);
+
+      if (container != null && container.Links.Count > 0)
+        return container.Links[0].Index;
+
+      return NoIndex;
+    }
+
+    /// <summary>
+    /// Splits a name into its text part and its trailing number. A name without trailing digits, or
+    /// with a number too large for an int, is all text and has the index NoIndex.
+    /// </summary>
+    static void SplitContainerName(string name, out string text, out int index)
+    {
+      // Walks back over trailing digits. For "Slide12" start ends at 5, giving text "Slide" and
+      // index 12. For "42" it ends at 0, so the text is "" and the index is 42. Char.IsDigit is
+      // not used, because it accepts Unicode digits that int.TryParse rejects.
+      int start = name.Length;
+      while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+        start--;
+
+      if (start < name.Length && int.TryParse(name.Substring(start), out index))
+      {
+        text = name.Substring(0, start);
+      }
+      else
+      {
+        text = name;
+        index = NoIndex;
+      }
+    }
+
     #region IValueGenerator Members
 
     public void Activate(Zalrafen.Kernel.Gfx.VRenderer renderer, int delay)
